When the server accepts a registration but saving the user on the device or logging in then fails, the user stays on the form with an error message. Pressing Submit again sends the whole registration to the server a second time, even though it already went through and the auth code has been used once. A second Submit with the form unchanged should continue from the part that failed, using what the server already returned. If any field has been altered, or the registration has completed, Submit should contact the server as it does today. Messages stay as they are.

The submit chain has three stages: the DTO goes to the server, the returned user is stored on the device, and the user logs in with the new PIN. Inside PerformRegistrationAsync the server's answer lives in a local variable, registerServerResponse, so it disappears as soon as the method returns. Whatever happens afterwards, the next press of Submit starts at ViewModel.ToDTO() and SubmitRegisterDto again.

That is fine when the server said no, because nothing has happened yet. It is awkward when the server said yes and a later stage failed. The remote half of the registration is done, the API key has been handed out, and the only copy of it on the page is thrown away. The retry then depends on the server being willing to accept the same auth code twice. It probably is not in every setup, and even where it is, the user needs a working connection to redo something that already succeeded.

Take an example with phone number 5550100, auth code 1234 and PIN 4321. On the first press the server succeeds and the local save returns an unsuccessful response, so login is skipped and the failure is returned. On the second press with the same values, the present lines show the (1/2) text and submit the DTO again. If the server rejects the code this time, the chain ends there, and the save that actually failed never gets another chance.

With the new behaviour the first press is the same, except that the page keeps the values the server returned. On the second press the page sees that the form still holds 5550100, 1234, 4321 and the same names and email, skips the server, and goes straight to SaveRegistration with the kept values, so the spinner shows (2/2) first. If that works, login follows with the API key from the first press.

The important question is when a kept answer may be reused. It is valid only for exactly what was sent, so I store the seven form values alongside it and compare them on the next press. If the user changes the PIN to 9876 after a failure, the kept answer no longer matches. Logging in with a PIN the server never received would be wrong, so that case goes back through the server as it does today.

I considered clearing the kept answer from a property change notification on the view model instead of comparing. That would discard it when someone types a character and deletes it again, and it relies on how the view model raises its events. Comparing values at the moment of submission is easier to reason about. Holding them as an object array keeps the comparison independent of the property types, and null entries compare safely as well.

The view model itself is part of the comparison, by reference. The page's binding context can be set again, and RegisterPinUserViewModelBase is a base type, so a different instance could build a different DTO from identical visible fields. Refusing to match across instances avoids guessing about that. Whether a concrete view model feeds anything else mutable into its DTO, beyond the seven bound fields, still has to be checked; I expect it probably does not.

The snapshot is taken right next to ToDTO(), before the server call is awaited. If I read the fields after the call, an edit made in the meantime could be recorded as though it had been submitted. Taking it early means such an edit simply fails to match later, and the next press sends the new values.

When a fresh server call is needed, the older accepted answer is dropped before the call rather than after it. A request that fails on connectivity may still have reached the server, and I do not want to fall back to an API key that may have been superseded by then. The cost is that typing the old values back in after such an attempt leads to another server call, which is no worse than now.

I do not track whether the local save succeeded separately. If the save worked and only login failed, the retry runs the save again. SaveRegistration already checks the API key against users on the device, so the stored user takes the update path instead of being added twice. An extra flag would save one local write and introduce another state to keep correct. Repeating the save also gives login a freshly written user to work with.

Exceptions need no separate handling. The accepted answer is recorded as soon as the server call succeeds, so if saving throws, the existing catch still turns it into a failed response and the answer survives for the next press. If the server reports success but returns no values, the kept values are null, which counts as having nothing to resume, so the next press asks the server again. Without that, the page would keep retrying with an empty answer until a field changed.

Once login succeeds and the app version has been submitted, the kept answer is cleared, so a later Submit on the same page is a complete registration again. Clearing it after SubmitAppVersion rather than before means an exception there still leaves a resumable state. Nothing is written to storage: the answer lives only as long as the page. The flow for new PIN users creates a fresh RegisterIndividualPage and assigns its view model, so leaving and starting over begins clean, and its SubmitClicked handler needs no change.

Some comments have to follow the behaviour. The header says each step runs only if the previous one succeeded, which now needs the note that a retry can pick up after an accepted server step. The summary on the spinner text should say that a resumed registration begins at the second stage, and the summary on saving should explain why a repeated save is safe.

A test should use a fake web service that counts calls and a login manager whose save fails once. Two presses with the same values should give one server call and a completed registration. The same run with the PIN changed in between should give two. A failing login should likewise resume without a second server call, and a save that throws should behave like one that returns failure. I would also pin that a rejected server response is never kept, and that a press after full success contacts the server again.

@@ -4,10 +4,12 @@
  * submit/cancel buttons and a connection test button. Submitting runs a chain: the DTO goes to the
  * server, the returned user is updated or added locally depending on whether its API key is
  * already on the device, then the user logs in with the new PIN and the app version is submitted.
- * Each step runs only if the previous one succeeded. Failures appear as a popup message, and
- * success raises SubmitClicked.
+ * Each step runs only if the previous one succeeded. When a step after the server call fails,
+ * submitting the unchanged form again resumes with the values the server already returned.
+ * Failures appear as a popup message, and success raises SubmitClicked.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SelveVia.ErrorHandling;
 using SelveVia.Forms.Views;
@@ -40,6 +42,47 @@
             public const string AuthCodeEntry = "AuthCodeEntry";
         }
 
+        /// <summary>
+        /// What the server returned for an accepted registration, together with the form values
+        /// that were sent. It is only valid for exactly those values.
+        /// </summary>
+        private class AcceptedRegistration
+        {
+            private readonly RegisterPinUserViewModelBase submittedViewModel;
+            private readonly object[] submittedValues;
+
+            public RegisterUserResponseDto ServerValues { get; set; }
+
+            public AcceptedRegistration(RegisterPinUserViewModelBase viewModel)
+            {
+                submittedViewModel = viewModel;
+                submittedValues = ReadFormValues(viewModel);
+            }
+
+            public bool Matches(RegisterPinUserViewModelBase viewModel)
+            {
+                return ReferenceEquals(submittedViewModel, viewModel)
+                    && submittedValues.SequenceEqual(ReadFormValues(viewModel));
+            }
+
+            private static object[] ReadFormValues(RegisterPinUserViewModelBase viewModel)
+            {
+                return new object[]
+                {
+                    viewModel.EMail,
+                    viewModel.FirstName,
+                    viewModel.LastName,
+                    viewModel.PhoneNumber,
+                    viewModel.Pin,
+                    viewModel.ConfirmPin,
+                    viewModel.AuthCode
+                };
+            }
+        }
+
+        // Set while the server has accepted a registration that is not yet saved and logged in.
+        private AcceptedRegistration acceptedRegistration;
+
         public event EventHandler SubmitClicked;
 
         public RegisterPinUserViewModelBase ViewModel
@@ -100,7 +143,8 @@
         }
 
         /// <summary>
-        /// The spinner text counts the two server-and-save stages as (1/2) and (2/2). Any exception
+        /// The spinner text counts the two server-and-save stages as (1/2) and (2/2). A resumed
+        /// registration skips the server and starts at the second stage. Any exception
         /// becomes a failed response carrying the full exception text, and is reported as critical.
         /// </summary>
         private async Task<GeneralResponse> PerformRegistrationAsync(IPopup popupProgress)
@@ -108,17 +152,19 @@
             var response = GeneralResponse.SuccessfulResponse;
             try
             {
-                // Call server and save if successful
-                await popupProgress.UpdateSpinner(Strings.Get(Strings.T.T_ProcessingPopup_RegistrationFlow) + " (1/2)...");
-                var registerServerResponse = await SubmitRegisterDto(ViewModel.ToDTO());
-                if (!registerServerResponse.Succeeded)
-                {
+                // Call server, unless it has already accepted these same form values
+                var serverValues = GetAcceptedServerValues();
+                if (serverValues == null)
+                {
+                    var registerServerResponse = await RegisterOnServer(popupProgress);
                     response = registerServerResponse;
+                    serverValues = registerServerResponse.RegisterResponseValues;
                 }
-                else
-                {
-                    // If success, save info
-                    response = await SaveRegistration(registerServerResponse.RegisterResponseValues, popupProgress);
+
+                // If success, save info
+                if (response.Succeeded)
+                {
+                    response = await SaveRegistration(serverValues, popupProgress);
                 }
 
                 // If save successful, log in
@@ -126,7 +172,7 @@
                 {
                     // Login uses the API key returned by the server together with the PIN typed on
                     // this page.
-                    response = PerformLoginAfterRegistration(registerServerResponse.RegisterResponseValues);
+                    response = PerformLoginAfterRegistration(serverValues);
                 }
             }
             catch (Exception ex)
@@ -309,6 +355,41 @@
         #region handle next
 
         /// <summary>
+        /// Returns the values of an earlier accepted registration when the form is unchanged since
+        /// it was sent, otherwise null.
+        /// </summary>
+        private RegisterUserResponseDto GetAcceptedServerValues()
+        {
+            if (acceptedRegistration == null || !acceptedRegistration.Matches(ViewModel))
+                return null;
+
+            return acceptedRegistration.ServerValues;
+        }
+
+        /// <summary>
+        /// Sends the form to the server and remembers the answer if it was accepted, so a failure
+        /// in a later step can be retried without registering again.
+        /// </summary>
+        private async Task<RegisterResponse> RegisterOnServer(IPopup progress)
+        {
+            // An earlier answer belongs to other form values and may be outdated by this call.
+            acceptedRegistration = null;
+            await progress.UpdateSpinner(Strings.Get(Strings.T.T_ProcessingPopup_RegistrationFlow) + " (1/2)...");
+
+            // The form values are captured before the call, so they are the ones that were sent.
+            var dto = ViewModel.ToDTO();
+            var submitted = new AcceptedRegistration(ViewModel);
+            var response = await SubmitRegisterDto(dto);
+            if (response.Succeeded)
+            {
+                submitted.ServerValues = response.RegisterResponseValues;
+                acceptedRegistration = submitted;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Rewrites failure messages: connectivity failures get the common no-connectivity text,
         /// while other failures wrap the server's message in the invalid-auth-code text.
         /// </summary>
@@ -332,7 +413,8 @@
 
         /// <summary>
         /// Checking the API key against users already on the device chooses between update and add,
-        /// so registering again on the same device updates that user.
+        /// so registering again on the same device updates that user. The same holds for a resumed
+        /// registration whose user was already saved before the login failed.
         /// </summary>
         private async Task<GeneralResponse> SaveRegistration(RegisterUserResponseDto responseDto, IPopup progress)
         {
@@ -379,6 +461,8 @@
             if (response.Succeeded)
             {
                 SubmitAppVersion();
+                // The registration is complete, so there is nothing left to resume.
+                acceptedRegistration = null;
             }
             else
             {
